A stock chart exposes its look as a dozen separate colours: candle borders and fills, high-low, line, ask line, area, buy and sell volume, and the last bid and ask lines. There is no way to give one chart the colours of another except assigning each property by hand, and a forgotten one leaves the chart half restyled with no warning. Callers should be able to bring over the whole colour set in one step. The view, price type, volume display and bid/ask line visibility must not be written, and existing chart implementations must keep compiling unchanged.

The interface declares twelve settable colours. They sit in three runs: the candle colours with the high-low colour, then the line, ask line, area and volume colours, and finally LastAskLineColor and LastBidLineColor. Each is an independent property with a getter and a setter, and nothing ties them together as one look. A caller who wants a second chart to match a first has to know the full list and write twelve assignments.

The weakness is less the typing than the silence when one is missed. Suppose the source chart has UpCandleFillColor white and AskLineChartColor orange, while the target has green and gray. A caller who copies the candle colours and forgets the ask line ends up with white candles and a gray ask line. The compiler has nothing to object to, and the mismatch only shows once that line is drawn. With a single operation that carries the whole set, the same call gives white and orange, and there is no list for the caller to get wrong.

The obvious place for such an operation is a new member of the interface, but that would oblige every implementation to supply it. StockChart implements this interface, so it would stop compiling until it gained a matching method, and the body would only shuffle properties that are already public. A default interface method would avoid that, but it needs a runtime and language version I can't assume for a WPF project that may well target the older framework. An extension method has neither problem. It reads as a call on the chart, works for any implementation and uses only the getters and setters that are already declared.

I also consider pulling the colours out into a small interface of their own that IStockChart would inherit. That would let something other than a chart act as the source, which is attractive. However, it moves declarations, and any explicit implementation or reflection lookup against IStockChart would break. The need here is chart to chart, so taking an IStockChart as the source is enough, and the existing declarations stay where they are.

The method goes in a static class beside the interface, in the same namespace, so code that already imports that namespace to use IStockChart gets it without another import. I call it CopyColorsFrom, with the target as the receiver, because the direction of a copy is easy to confuse and target.CopyColorsFrom(source) leaves little doubt. The twelve assignments follow the order of the declarations, which makes it easy to compare the two lists by eye.

The boundary matters as much as the contents. Take a source with LastAskLineColor red and LastAskLineVisible true, and a target where that visibility is false. After the call the target's ask line colour is red and its visibility has not been written, so the line does not appear merely because its colour was brought over. The same goes for ChartView, CandlePriceType, VolumeMode and ShowVolumes: they say what the user is looking at, not how it is coloured. Anything that belongs to IBaseChart is left alone too, and the method's summary says so, since someone might otherwise expect a background to come along.

The edge cases are mild. Copying a chart onto itself assigns each colour its own value. A null source fails on the first read, before anything is written, so the target isn't left half changed. Assigning twelve properties probably means several refreshes if the setters redraw one at a time, but that is the same cost as assigning them by hand. I also expect the last bid and ask colour properties to be backed by the line objects, so it still has to be checked that they can be read and set before those lines exist.

The lasting risk is drift: someone declares a thirteenth colour and the copy quietly omits it, which would bring back the very problem I'm solving. Nothing in the language enforces this, so I put a short comment at the head of each run of colours pointing to the method that has to carry them. The header comment describes what the file holds, so it should mention the new class as well.

A test should use two simple IStockChart stand-ins with all twelve colours distinct on the source, and check every colour on the target. Distinct values matter, because swapping buy with sell or ask with bid would pass unnoticed with repeated ones. It should also start with different view, volume and visibility settings on the two charts and confirm that the target's are unchanged, and that the source's colours are too.

@@ -2,7 +2,8 @@
  * Declares what a stock chart exposes on top of IBaseChart. Its events report missing history,
  * view and price-type changes, the candle under the cursor and indicator changes. Its properties
  * cover candle, line, area and volume colours, the view and price type, volume display, the last
- * bid and ask lines, and the zoom-dependent bar capacity.
+ * bid and ask lines, and the zoom-dependent bar capacity. StockChartColorExtensions brings the
+ * colours of one stock chart over to another.
  */
 using Nevron.Chart;
 using System;
@@ -44,6 +45,8 @@
 
         IStockChartDataModel StockDataMdl { get; }
 
+        // Candle colours. StockChartColorExtensions.CopyColorsFrom carries each of them, so a colour
+        // declared here has to be copied there as well.
         Color UpCandleBorderColor { get; set; }
         Color DownCandleBorderColor { get; set; }
 
@@ -52,12 +55,16 @@
 
         Color HighLowColor { get; set; }
 
+        // Line, area and volume colours. StockChartColorExtensions.CopyColorsFrom carries these too,
+        // and the same rule holds for a new one.
         Color LineChartColor { get; set; }
         Color AskLineChartColor { get; set; }
         Color AreaColor { get; set; }
         Color BuyVolumeColor { get; set; }
         Color SellVolumeColor { get; set; }
 
+        // Colours of the last bid and ask lines. StockChartColorExtensions.CopyColorsFrom carries
+        // them, but not the visibility of the lines.
         Color LastAskLineColor { get; set; }
         Color LastBidLineColor { get; set; }
 
@@ -77,4 +84,38 @@
         int MaxBarCountAtScreen { get; }
         ChartHistogram Histogram { get; set; }
     }
+
+    /// <summary>
+    /// Works on the stock chart colours as one set. It uses only the properties of IStockChart, so
+    /// an implementation needs no code of its own for it.
+    /// </summary>
+    public static class StockChartColorExtensions
+    {
+        /// <summary>
+        /// Gives the target chart the candle, line, area, volume and last bid and ask line colours
+        /// of the source chart. The view, the price type, the volume display and the visibility of
+        /// the bid and ask lines are not written, and neither is anything declared by IBaseChart.
+        /// </summary>
+        /// <param name="target">The chart that receives the colours.</param>
+        /// <param name="source">The chart whose colours are read. It is not changed.</param>
+        public static void CopyColorsFrom(this IStockChart target, IStockChart source)
+        {
+            target.UpCandleBorderColor = source.UpCandleBorderColor;
+            target.DownCandleBorderColor = source.DownCandleBorderColor;
+
+            target.UpCandleFillColor = source.UpCandleFillColor;
+            target.DownCandleFillColor = source.DownCandleFillColor;
+
+            target.HighLowColor = source.HighLowColor;
+
+            target.LineChartColor = source.LineChartColor;
+            target.AskLineChartColor = source.AskLineChartColor;
+            target.AreaColor = source.AreaColor;
+            target.BuyVolumeColor = source.BuyVolumeColor;
+            target.SellVolumeColor = source.SellVolumeColor;
+
+            target.LastAskLineColor = source.LastAskLineColor;
+            target.LastBidLineColor = source.LastBidLineColor;
+        }
+    }
 }
